The same provider row mapping, from reader columns to an SmppProvider with its SmppConnectionProperties, is written out three times in DataStorage: in the active-providers list, in the single-provider lookup and in the bulk properties query. Each copy resolves the same twelve ordinals and fills the same fields, and each copy must be updated when a provider column or an SMPP setting is added. I want one shared mapping that all three queries use. Every public method must return exactly what it returns today, and fail in exactly the same cases.

Three public methods read provider settings: GetProvidersConnectionProperties, GetProviderConnectionProperties and GetBulkProperties. Each one selects the same set of SmrSMSProviders columns under the same aliases: Host, Port, Login, Password, SystemType, Speed, IsActive, Version, NPI, TON and Encoding. Each then calls GetOrdinal for every alias, and each builds an SmppProvider with an identical object initializer. That initializer reads Host, Port, Login as SystemId, Password, SystemType, Speed cast to uint as MaxSpeed, and turns four lookup Guids into SMPP values through BpmConstants.Versions, Npis, Tons and Encodings.

The only real difference between the copies is the column that holds the provider Id. The list query aliases Id as ProviderId. The single lookup selects sp.Id and reads it as "Id". The bulk query takes the Id from bs.SmrProviderId, because that column is always selected from the bulk table, while the provider side comes from a left join. Everything after that is identical, line for line.

That duplication is roughly a hundred lines, and it is the part most likely to change. A new SMPP setting, a new lookup dictionary or a different Speed conversion has to be applied three times. If one copy is missed, a provider loaded for a bulk would be configured differently from the same provider loaded by Id. Both paths feed SmsSender: it calls GetBulkProperties for mailings and GetProviderConnectionProperties for single contact and communication panel messages. A mismatch would only surface as different sending behaviour depending on which path loaded the provider.

I want a single private piece that owns the provider columns. It resolves their ordinals once from a reader, given the name of the Id column, and can then map the current row into an SmppProvider. A small private nested class fits this better than a static method. GetProvidersConnectionProperties deliberately resolves ordinals once before its loop and reads each row by index, and a class holding the ordinals keeps that. A static helper that calls GetOrdinal on every row would quietly give up the current per-row cost for the list query. Passing the Id column name into the constructor covers all three variants without touching any query.

I also consider moving the column selection itself into a shared helper that appends the provider columns to a Select. That would remove the other half of the repetition. However, the three queries differ in shape. One uses bare column names, one uses the "sp" alias on the main table, and one uses "sp" on a left-joined table. Threading a partly built Select through a helper would mean splitting the fluent chains that end in Where(...) as Select. The Select statements are the part I trust most today, because their aliases are what the reader side depends on. So I leave the queries exactly as they are and share only the reader side, keyed by those same aliases.

The nested class takes an IDataRecord for both the constructor and the mapping method. The reader returned by ExecuteReader is a data reader, so it passes as a record. Only GetOrdinal, GetGuid, GetBoolean, GetString and GetInt32 are needed, and all of them exist on IDataRecord. System.Data is already imported, so no new using is needed. The class is private and sealed, so nothing outside DataStorage can see it, and the public surface of the class does not change at all.

Behaviour has to stay exactly the same, including evaluation order, because the mapping can throw. Inside the shared Read method I keep the original initializer order: Id, IsActive, then Host, Port, SystemId, Password, SystemType, MaxSpeed, Version, Npi, Ton, Encoding. A row with a null or unknown lookup Guid therefore fails at the same field as before, with the same InvalidCastException from a null column or KeyNotFoundException from a dictionary. In GetBulkProperties the Provider property stays the last member of the BulkProperties initializer. SenderName, Name and Template are still read first, so a null bulk name still fails before any provider column is touched.

One ordering does move. In GetBulkProperties the provider ordinals are now resolved together at the top, where SmrProviderId was resolved before. GetOrdinal only fails when an alias is missing from the query, and every alias is present in the Select right above it. No caller can observe this reordering.

The empty-result cases stay as they are. GetProviderConnectionProperties calls reader.Read() once and ignores its result. For an Id that matches no provider, the following GetGuid throws because the reader is not positioned on a row. The shared Read method is called at the same point, so the same exception comes out. The same holds for GetBulkProperties with an unknown bulk Id. I keep the existing comment that providerId is expected to match an existing provider, because it is still accurate.

A bulk whose SmrProviderId is null still throws on GetGuid of SmrProviderId, now inside the shared mapping rather than inline. A bulk with an SmrProviderId that points at a missing provider gets past the Id and then fails on GetBoolean of IsActive, exactly as now, since IsActive is still read second.

Here is a concrete case. Take an active provider row with Port 2775, Speed 50, SmrActive true and known Guids in all four lookups. GetProvidersConnectionProperties today yields one SmppProvider. Its Id is the row's Id, IsActive is true, Port is 2775, MaxSpeed is 50u, and the SMPP values come from the four dictionaries. With the shared mapping, the ordinal for the Id comes from "ProviderId", as it did before, and the same object is produced, field for field. For a bulk that uses the same provider and has no sender name, GetBulkProperties today returns SenderName as an empty string, Session.Id as the bulk Id string, and a Provider whose Id comes from SmrProviderId. After the change, SenderName and Session are built by the untouched lines, and Provider comes from the shared mapping keyed on "SmrProviderId". It holds the same Guid and the same connection values.

Comments need to follow the code. The note about Version, NPI, TON and Encoding being lookup Guids, and about the login column filling SystemId, moves into the shared mapping, where those reads now happen. The remark in the list method about resolving ordinals once before the loop still holds and stays next to the construction of the ordinal holder. The file header gains one clause saying the three provider queries share one mapping, so a reader knows where to make a change to provider fields.

For tests, I want each of the three entry points pinned against the same provider row, asserting that Id, IsActive, Host, Port, SystemId, Password, SystemType, MaxSpeed and the four mapped SMPP values are equal across GetProvidersConnectionProperties, GetProviderConnectionProperties and GetBulkProperties.Provider. That check would have caught a drifted copy before, and it guards the shared version now. The existing test that reads GetProviderConnectionProperties(providerId).Properties keeps compiling and should keep passing unchanged. A test with an inactive provider should confirm that the list method still leaves it out and the single lookup still returns it with IsActive false. That behaviour comes from the Where clause and the object mapping, and neither of them changes here.

@@ -4,8 +4,9 @@
  * Every method opens its own connection through EnsureDBConnection on the shared UserConnection,
  * runs one query with a data reader, and maps the rows into SmppProvider, BulkProperties or
  * AudienceProperties objects. Provider lookup columns hold Guid ids, which are turned into SMPP
- * settings through the BpmConstants dictionaries. GetBulkAudience combines two queries: contact
- * rows first, then account rows.
+ * settings through the BpmConstants dictionaries; the three provider queries share one mapping of
+ * the provider columns to SmppProvider. GetBulkAudience combines two queries: contact rows first,
+ * then account rows.
  */
 namespace Talneren.Sender.BpmSmsIntegration
 {
@@ -31,6 +32,71 @@
 		public DataStorage(UserConnection userConnection)
 		{
 			_userConnection = userConnection;
+		}
+
+		/// <summary>
+		/// Ordinals of the provider columns, resolved once by alias from a query that selects Host,
+		/// Port, Login, Password, SystemType, Speed, IsActive, Version, NPI, TON and Encoding. Only
+		/// the name of the column holding the provider Id differs between queries.
+		/// </summary>
+		private sealed class ProviderColumns
+		{
+			private readonly int _id;
+			private readonly int _host;
+			private readonly int _port;
+			private readonly int _login;
+			private readonly int _password;
+			private readonly int _systemType;
+			private readonly int _speed;
+			private readonly int _isActive;
+			private readonly int _version;
+			private readonly int _npi;
+			private readonly int _ton;
+			private readonly int _encoding;
+
+			public ProviderColumns(IDataRecord record, string idColumn)
+			{
+				_id = record.GetOrdinal(idColumn);
+				_host = record.GetOrdinal("Host");
+				_port = record.GetOrdinal("Port");
+				_login = record.GetOrdinal("Login");
+				_password = record.GetOrdinal("Password");
+				_systemType = record.GetOrdinal("SystemType");
+				_speed = record.GetOrdinal("Speed");
+				_isActive = record.GetOrdinal("IsActive");
+				_version = record.GetOrdinal("Version");
+				_npi = record.GetOrdinal("NPI");
+				_ton = record.GetOrdinal("TON");
+				_encoding = record.GetOrdinal("Encoding");
+			}
+
+			/// <summary>
+			/// Maps the current row; the reader must already be positioned on a row.
+			/// </summary>
+			public SmppProvider Read(IDataRecord record)
+			{
+				// Version, NPI, TON and Encoding are stored as lookup Guids and are mapped
+				// to SMPP values through the BpmConstants dictionaries; the login column
+				// fills SystemId.
+				return new SmppProvider()
+				{
+					Id = record.GetGuid(_id),
+					IsActive = record.GetBoolean(_isActive),
+					Properties = new SmppConnectionProperties()
+					{
+						Host = record.GetString(_host),
+						Port = record.GetInt32(_port),
+						SystemId = record.GetString(_login),
+						Password = record.GetString(_password),
+						SystemType = record.GetString(_systemType),
+						MaxSpeed = (uint)record.GetInt32(_speed),
+						Version = BpmConstants.Versions[record.GetGuid(_version)],
+						Npi = BpmConstants.Npis[record.GetGuid(_npi)],
+						Ton = BpmConstants.Tons[record.GetGuid(_ton)],
+						Encoding = BpmConstants.Encodings[record.GetGuid(_encoding)]
+					}
+				};
+			}
 		}
 
 		/// <summary>
@@ -62,45 +128,11 @@
 				{
 					// Ordinals are resolved once by alias before the loop, so each row is then
 					// read by index.
-					var Id = reader.GetOrdinal("ProviderId");
-					var Host = reader.GetOrdinal("Host");
-					var Port = reader.GetOrdinal("Port");
-					var Login = reader.GetOrdinal("Login");
-					var Password = reader.GetOrdinal("Password");
-					var SystemType = reader.GetOrdinal("SystemType");
-					var Speed = reader.GetOrdinal("Speed");
-					var IsActive = reader.GetOrdinal("IsActive");
-					var Version = reader.GetOrdinal("Version");
-					var Npi = reader.GetOrdinal("NPI");
-					var Ton = reader.GetOrdinal("TON");
-					var Encoding = reader.GetOrdinal("Encoding");
+					var providerColumns = new ProviderColumns(reader, "ProviderId");
 
 					while (reader.Read())
 					{
-						// Version, NPI, TON and Encoding are stored as lookup Guids and are mapped
-						// to SMPP values through the BpmConstants dictionaries; the login column
-						// fills SystemId.
-						var properties = new SmppProvider()
-						{
-							Id = reader.GetGuid(Id),
-
-							IsActive = reader.GetBoolean(IsActive),
-
-							Properties = new SmppConnectionProperties()
-							{
-								Host = reader.GetString(Host),
-								Port = reader.GetInt32(Port),
-								SystemId = reader.GetString(Login),
-								Password = reader.GetString(Password),
-								SystemType = reader.GetString(SystemType),
-								MaxSpeed = (uint)reader.GetInt32(Speed),
-								Version = BpmConstants.Versions[reader.GetGuid(Version)],
-								Npi = BpmConstants.Npis[reader.GetGuid(Npi)],
-								Ton = BpmConstants.Tons[reader.GetGuid(Ton)],
-								Encoding = BpmConstants.Encodings[reader.GetGuid(Encoding)]
-							}
-						};
-						result.Add(properties);
+						result.Add(providerColumns.Read(reader));
 					}
 				}
 			}
@@ -133,41 +165,13 @@
 			{
 				using (var reader = select.ExecuteReader(dbExecutor))
 				{
-					var Id = reader.GetOrdinal("Id");
-					var Host = reader.GetOrdinal("Host");
-					var Port = reader.GetOrdinal("Port");
-					var Login = reader.GetOrdinal("Login");
-					var Password = reader.GetOrdinal("Password");
-					var SystemType = reader.GetOrdinal("SystemType");
-					var Speed = reader.GetOrdinal("Speed");
-					var Version = reader.GetOrdinal("Version");
-					var Npi = reader.GetOrdinal("NPI");
-					var Ton = reader.GetOrdinal("TON");
-					var Encoding = reader.GetOrdinal("Encoding");
-					var IsActive = reader.GetOrdinal("IsActive");
+					var providerColumns = new ProviderColumns(reader, "Id");
 
 					// Only the first row is read; filtering on the Id gives at most one, and
 					// providerId is expected to match an existing provider.
 					reader.Read();
 
-					return new SmppProvider()
-					{
-						Id = reader.GetGuid(Id),
-						IsActive = reader.GetBoolean(IsActive),
-						Properties = new SmppConnectionProperties()
-						{
-							Host = reader.GetString(Host),
-							Port = reader.GetInt32(Port),
-							SystemId = reader.GetString(Login),
-							Password = reader.GetString(Password),
-							SystemType = reader.GetString(SystemType),
-							MaxSpeed = (uint)reader.GetInt32(Speed),
-							Version = BpmConstants.Versions[reader.GetGuid(Version)],
-							Npi = BpmConstants.Npis[reader.GetGuid(Npi)],
-							Ton = BpmConstants.Tons[reader.GetGuid(Ton)],
-							Encoding = BpmConstants.Encodings[reader.GetGuid(Encoding)]
-						}
-					};
+					return providerColumns.Read(reader);
 				}
 			}
 		}
@@ -207,22 +211,11 @@
 			{
 				using (var reader = select.ExecuteReader(dbExecutor))
 				{
-					var ProviderId = reader.GetOrdinal("SmrProviderId");
+					var providerColumns = new ProviderColumns(reader, "SmrProviderId");
 					var SenderNameId = reader.GetOrdinal("SmrSenderNameId");
 					var SenderName = reader.GetOrdinal("SmrSenderName");
 					var Name = reader.GetOrdinal("Name");
 					var Template = reader.GetOrdinal("SmrTemplate");
-					var Host = reader.GetOrdinal("Host");
-					var Port = reader.GetOrdinal("Port");
-					var Login = reader.GetOrdinal("Login");
-					var Password = reader.GetOrdinal("Password");
-					var SystemType = reader.GetOrdinal("SystemType");
-					var Speed = reader.GetOrdinal("Speed");
-					var Version = reader.GetOrdinal("Version");
-					var Npi = reader.GetOrdinal("NPI");
-					var Ton = reader.GetOrdinal("TON");
-					var Encoding = reader.GetOrdinal("Encoding");
-					var IsActive = reader.GetOrdinal("IsActive");
 
 					reader.Read();
 
@@ -244,24 +237,7 @@
 						Name = reader.GetString(Name),
 						Template = reader.GetString(Template),
 						// provider
-						Provider = new SmppProvider()
-						{
-							Id = reader.GetGuid(ProviderId),
-							IsActive = reader.GetBoolean(IsActive),
-							Properties = new SmppConnectionProperties()
-							{
-								Host = reader.GetString(Host),
-								Port = reader.GetInt32(Port),
-								SystemId = reader.GetString(Login),
-								Password = reader.GetString(Password),
-								SystemType = reader.GetString(SystemType),
-								MaxSpeed = (uint)reader.GetInt32(Speed),
-								Version = BpmConstants.Versions[reader.GetGuid(Version)],
-								Npi = BpmConstants.Npis[reader.GetGuid(Npi)],
-								Ton = BpmConstants.Tons[reader.GetGuid(Ton)],
-								Encoding = BpmConstants.Encodings[reader.GetGuid(Encoding)]
-							}
-						}
+						Provider = providerColumns.Read(reader)
 					};
 				}
 			}
